The shape options panel repeats itself. The steps that paint the colour button are written out in four places, and the live preview and the confirmed choice each carry their own copy of "tint the button, recolour the shape". Setup also tints the button twice in a row, dropdown variables that nothing uses are lying around, and the comments claim the re-sync runs only once although undo code calls it too. Please tidy this so each step exists once and the comments are true. Colours, undo records and everything other code can call must behave exactly as they do now.

The panel has one real job, which is keeping a button's tint and a shape's colour in agreement. The expression that reaches the tint, a Find for "Image" under Button_Color followed by GetComponent and an assignment to color, is spelled out in Init, in both picker callbacks and in UpdateDatas. If the child object is ever renamed, four lines have to change together, and a missed one only shows up when that particular path runs.

The two callbacks share more than the lookup. Each tints the button with c and then calls mShapeItem.shape.SetColor(c), in that order. The only thing that sets the confirming callback apart is the undo bookkeeping around that pair. With the pair written twice, a reader has to compare the copies to learn that preview and confirmation treat the colour identically, and a later change to one could quietly leave the other behind.

I want two small private methods. TintButton takes a colour and owns the lookup. ApplyColor calls TintButton and then SetColor, keeping the present order. The preview callback then has no body of its own, so ApplyColor can be passed to OpenPicker2 directly. It takes one Color and returns nothing, just as the anonymous delegate does, so it should fit the same parameter. The confirming callback stays anonymous because it needs colorBeforeChange from the click that opened the picker.

I considered holding the Image in a field, but that solves a different problem. It would add state that has to be set before UpdateDatas can use it, and it would pin one component where the code today looks it up on each use. A method removes the repetition without altering when the lookup happens. I also leave the two casts of ZoneOptions_base.mClipItem in the undo calls alone. Replacing them with mShapeItem assumes both always refer to the same clip at the moment the picker confirms, and this cleanup has no need to rely on that.

The opening colour is another small repeat. The click handler stores the shape's colour in colorBeforeChange and then asks the shape for it again when calling OpenPicker2. Nothing happens between the two reads, so the stored value can serve as both the picker's starting colour and the undo record's starting colour, which also states the intent better. The lPicker local that receives the result is never read in the handler, so the call can stand by itself.

Setup needs more care. Init tints the button, and Update then calls UpdateDatas, which applies the same tint again. One of them should go, and I keep the one in Init. It reads mShapeItem before the click listener is attached and before initDone becomes true, so with no shape available Init throws at that point and setup is not marked as finished. Moving the tint out would let Init complete without a shape and leave the button untinted afterwards. Dropping the second call in Update carries no such risk, since it is reached only once Init has succeeded.

UpdateDatas itself has to stay public with the same signature. Undo_ShapeItem finds this component under "Left/Outil_Forme" and calls it, presumably so the button follows a colour that an undo has restored. That makes both the header comment, which says the re-sync happens once straight after Init, and the comment inside the method false already. I reword both to describe the outside caller. The initDone check ahead of the tint remains, so a call that arrives before setup still returns early.

The Dropdown and List locals in Init and UpdateLocalisationsInUI are never used, and without them the override contains only an early return. I keep the override, and Update's call to it, because it is the place where translated text would go, and a comment can say there is none at present. The System.Collections.Generic import served only those lists, so it goes as well.

Take a shape that starts red, is previewed as green and is confirmed as blue. Today the preview sets the button and shape to green, and the confirmation puts red into the undo start record, sets both to blue and records the end state. With the shared method, the preview runs ApplyColor(green), and the confirmation writes the same red, runs ApplyColor(blue) and then records the end state. During setup, the same red shape tints the button red twice today and once afterwards, with an identical picture on screen.

A test should pin down that a preview leaves the button and the shape on the same colour, that confirming after several previews still stores the colour from before the picker opened, and that the end state is recorded after the new colour is set. It should also check that the button matches the shape after the first Update, and that calling UpdateDatas after the shape has been recoloured elsewhere brings the tint back in line. The last two matter most, because setup no longer goes through UpdateDatas.

@@ -1,11 +1,10 @@
 /*
  * Options panel for a shape clip with a single colour button. Init tints the button from the
  * shape's colour and opens a colour picker when it is clicked. The first picker callback recolours
- * the shape live, and the second wraps the change in an undo record. UpdateDatas re-syncs the
- * button tint from the shape once, straight after Init.
+ * the shape live, and the second wraps the change in an undo record. UpdateDatas lets other code,
+ * such as an undo, re-sync the button tint from the shape.
  */
 using DaldeVio.nsVideoLine;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -31,23 +30,14 @@
 
         
 
-        Dropdown lTmpDropDown = null;
-        List<Dropdown.OptionData> lListeOptions = new List<Dropdown.OptionData>();
-
-
-
         //---------------------
-        Button_Color.transform.Find("Image").GetComponent<Image>().color = mShapeItem.shape.GetColor();
+        TintButton(mShapeItem.shape.GetColor());
         Button_Color.GetComponent<Button>().onClick.AddListener(delegate
         {
             // Captured when the picker opens, before any live preview changes the shape, so the
             // undo record can hold the real starting colour.
             Color colorBeforeChange = mShapeItem.shape.GetColor();
-            MyColorPicker.vc3ColorPicker lPicker = ColorPickerManager.OpenPicker2(Button_Color, new Vector2(0f, 0f), mShapeItem.shape.GetColor(), delegate (Color c)
-            {
-                Button_Color.transform.Find("Image").GetComponent<Image>().color = c;
-                mShapeItem.shape.SetColor(c);
-            },
+            ColorPickerManager.OpenPicker2(Button_Color, new Vector2(0f, 0f), colorBeforeChange, ApplyColor,
             delegate (Color c)
             {
                 // By the time RecStartState runs, live previews may already have changed the
@@ -56,8 +46,7 @@
                 UndoReccord lUndo = UndoManager.RecStartState<ShapeItem>((ShapeItem)ZoneOptions_base.mClipItem, eUndoAction.Shape_ChangeColor);
                 ((Undo_ShapeItem)lUndo.dataStart[0]).color = colorBeforeChange;
 
-                Button_Color.transform.Find("Image").GetComponent<Image>().color = c;
-                mShapeItem.shape.SetColor(c);
+                ApplyColor(c);
                 UndoManager.RecEndState<ShapeItem>((ShapeItem)ZoneOptions_base.mClipItem, eUndoAction.Shape_ChangeColor);
             }
             , null);
@@ -68,6 +57,19 @@
         this.initDone = true;
 	}
 
+    void TintButton(Color c)
+    {
+        Button_Color.transform.Find("Image").GetComponent<Image>().color = c;
+    }
+
+    // Shared by the live preview and the confirmed choice, so that the button always shows the
+    // colour given to the shape.
+    void ApplyColor(Color c)
+    {
+        TintButton(c);
+        mShapeItem.shape.SetColor(c);
+    }
+
     // Update is called once per frame
     void Update()
 	{
@@ -77,19 +79,12 @@
         {
 			Init();
             UpdateLocalisationsInUI();
-            UpdateDatas();
         }
     }
 
 	public override void UpdateLocalisationsInUI()
 	{
-        if (!initDone)
-            return;
-
-		Dropdown lTmpDropDown = null;
-        List<Dropdown.OptionData> lListeOptions = new List<Dropdown.OptionData>();
-
-
+        // This panel has no localised text at present.
     }
 
 
@@ -100,8 +95,8 @@
 
         if (!initDone)
             return;
-        // Runs only once, from Update right after Init, and repeats the tint that Init applied.
-        Button_Color.transform.Find("Image").GetComponent<Image>().color = mShapeItem.shape.GetColor();
-
+        // Init applies the first tint itself. This is for other code, such as an undo, that may
+        // have changed the shape's colour behind the button's back.
+        TintButton(mShapeItem.shape.GetColor());
     }
 }
